The region queries that return several rows say nothing about row order, so callers get whatever order SQLite produces. A picker or report that needs regions by name or zip code has to re-sort every result itself, and the free-form list query returns a DataSet, which is more awkward to sort.

Let callers of the whole-table, by-type, by-parent and filtered reads ask for results by id, type, name or zip code, ascending, with equal values settled by id. Existing calls must send the same SQL as today. An unknown ordering should fail with an argument error, not be ignored.

The reads that return several regions all stop at the filter. GetAll selects five columns from the table and ends there, GetByType ends after its type condition, GetByParentId ends after its parent condition, and GetList ends after the caller's condition or, with a blank filter, with no condition at all. None of them has an ORDER BY, so SQLite is free to return rows in any order that suits the plan it chooses.

In practice that order often looks stable, because a plain table scan tends to follow the row id. That makes the gap easy to miss, but it is not a promise. An index on the parent or type column, or a different plan, can change what a caller sees with no change in this class. Code that shows these lists to a person probably either sorts them again or relies on the accident.

I want the ordering to be something a caller can ask for, not a new default. Adding ORDER BY to the existing methods would be shorter, but it would change the sequence that current callers receive, and some of them may pick the first element. So the one-argument and no-argument forms stay and forward to a fuller form with an Unspecified value, which contributes an empty string to the SQL.

For the choice itself I prefer a small enum, RegionOrder, to a column name passed as a string. The set of sensible orders is short and known here, and an enum lets the compiler catch a misspelt column at the call site. It also keeps the SQL fragments in one place, where the bracketed spelling of Type and Name can match the convention that the comment in GetAll describes.

I choose overloads over optional parameters. An optional parameter would keep source callers compiling, but it changes the method's signature, so an assembly built against the old one would need rebuilding. Since this is a data layer probably referenced by other projects, keeping the exact existing signatures is worth a few forwarding lines.

The clause comes from one private helper, GetOrderClause, shared by all four reads. Each named order ends with RegionId as the last key. Without that, two regions with the same name or an equal type would still come back in an arbitrary relative order, and the feature would only half keep its promise. RegionId is probably unique in this table, in which case every named order is total.

Take GetByParentId with 11. Today the text is SELECT * FROM [Region] WHERE [ParentId] = 11, and it stays exactly that for the existing call. With the name order it becomes SELECT * FROM [Region] WHERE [ParentId] = 11 ORDER BY [Name], RegionId. If region 11 has children 1101 named B, 1102 named A and 1103 named A, the present query may return them as 1101, 1102, 1103, while the ordered one returns 1102, 1103, 1101.

GetList needs more care because the caller writes the condition. With the filter [Type] = 1, the statement ends in where [Type] = 1 today, and with the zip code order it ends in where [Type] = 1 ORDER BY ZipCode, RegionId. A blank filter skips the where part, and the order clause then follows the table name directly, which is also valid. The clause therefore has to be appended outside the if block, not inside it.

A caller of GetList can already smuggle its own order by into the filter text, and that keeps working through the one-argument form because nothing is appended after it. Combining such a filter with a named order would give two ORDER BY clauses and a syntax error from SQLite. I do not want to parse the filter to detect this; the documentation of the new parameter says it must be a bare condition when an order is requested.

The sort follows SQLite's own comparison rules. Unless the columns declare another collation, names compare by their encoded bytes, so Chinese names come out in code point order and not by pronunciation. Zip codes are probably stored as text, so they compare character by character, which suits codes of equal length. Missing values sort before everything else, and empty strings come next. Offering a pronunciation order would need a custom collation, which goes well beyond this need.

An enum can hold a number that has no member, for instance through a cast from a stored setting. Treating that as Unspecified would quietly return unsorted rows to someone who asked for sorted ones, so the helper throws ArgumentOutOfRangeException. In the three methods that return a List I call it inside the existing try, so that this failure meets the same handling as a failing query. GetList has no such block, and there the exception simply reaches the caller.

The comment in GetByType says the formatted SQL can hold only digits and an optional minus sign, which is loosely worded once a clause is attached. I narrow it to the formatted value and mention that the order clause is fixed text. The comment in GetByParentId gives the text for parent 11 as an example, and it remains true of the condition itself. The summary at the top of the file should also mention the ordering, since it describes what each read does.

Everything new lives in the data access namespace beside the class, because the order is a matter of how this table is queried and not a property of a region. It is worth checking that no other type called RegionOrder exists in a namespace that callers import together with this one, since that would make the name ambiguous for them. I consider a clash unlikely.

Tests should pin both halves of the behaviour. Against a small database with children inserted out of name order and two sharing a name, each named order should give the exact id sequence, for all four reads, including GetList with a blank filter and with [Type] = 1. The old forms should return the same set of rows as before, and a filter carrying its own order by should still run through the one-argument GetList. Finally, a cast value such as 99 should raise ArgumentOutOfRangeException from every ordered form.

@@ -6,6 +6,8 @@
  * Update and Delete each run a single statement, whereas ResetRegions clears the table and reloads
  * it from a list in one transaction. GetAll, GetModel, GetByType and GetByParentId log and rethrow
  * errors, ResetRegions only logs them, and the rest let them propagate unlogged.
+ * GetAll, GetByType, GetByParentId and GetList also take a RegionOrder that sorts the rows in the
+ * database; without one, no ORDER BY is sent and the row order is left to SQLite.
  */
 using System;
 using System.Data;
@@ -18,6 +20,33 @@
 namespace Garroren.DAL
 {
 	/// <summary>
+	/// Region 查询结果的排序方式
+	/// </summary>
+	public enum RegionOrder
+	{
+		/// <summary>
+		/// 不指定排序,顺序由数据库决定
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// 按 RegionId 升序
+		/// </summary>
+		RegionId = 1,
+		/// <summary>
+		/// 按 Type 升序,相同时按 RegionId
+		/// </summary>
+		Type = 2,
+		/// <summary>
+		/// 按 Name 升序,相同时按 RegionId
+		/// </summary>
+		Name = 3,
+		/// <summary>
+		/// 按 ZipCode 升序,相同时按 RegionId
+		/// </summary>
+		ZipCode = 4
+	}
+
+	/// <summary>
 	/// 数据访问类:Region
 	/// </summary>
 	public class Region
@@ -29,6 +58,33 @@
 		
 		public Region()
 		{}
+
+		/// <summary>
+		/// 根据排序方式生成 ORDER BY 子句
+		/// </summary>
+		/// <param name="order">排序方式</param>
+		/// <returns>以空格开头的子句;不指定排序时为空字符串</returns>
+		private static string GetOrderClause(RegionOrder order)
+		{
+			// RegionId is always the last key, so rows that share a type, name or zip code still
+			// come back in a fixed order.
+			switch (order)
+			{
+				case RegionOrder.Unspecified:
+					return String.Empty;
+				case RegionOrder.RegionId:
+					return " ORDER BY RegionId";
+				case RegionOrder.Type:
+					return " ORDER BY [Type], RegionId";
+				case RegionOrder.Name:
+					return " ORDER BY [Name], RegionId";
+				case RegionOrder.ZipCode:
+					return " ORDER BY ZipCode, RegionId";
+				default:
+					// A value cast from an unknown number is refused, not treated as unsorted.
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
         
         /// <summary>
 		/// 是否存在该记录
@@ -53,12 +109,22 @@
         /// </summary>
         /// <returns></returns>
         public List<RegionInfo> GetAll() {
+            return GetAll(RegionOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 获得全部数据集合,并指定排序方式
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public List<RegionInfo> GetAll(RegionOrder order) {
             List<RegionInfo> list = new List<RegionInfo>();
             RegionInfo model = null;
             try {
                 // Type and Name are bracketed in the SQL, and every query here that names those
                 // columns quotes them the same way.
                 var strsql = @"SELECT RegionId,[Type],[Name],ParentId,ZipCode FROM [Region]";
+                strsql += GetOrderClause(order);
                 using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.RegionConnString, CommandType.Text, strsql)) {
                     while (reader.Read()){
                         model = new RegionInfo();
@@ -262,12 +328,24 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public List<RegionInfo> GetByType(int type){
-            // Because type is an int, the formatted SQL can hold only digits and an optional minus
-            // sign. SELECT * is used, but only the five named columns are mapped.
+            return GetByType(type, RegionOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 根据类型 取数据集合,并指定排序方式
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public List<RegionInfo> GetByType(int type, RegionOrder order){
+            // Because type is an int, the formatted value can hold only digits and an optional
+            // minus sign; the order clause is fixed text. SELECT * is used, but only the five
+            // named columns are mapped.
             var strsql = String.Format(@"SELECT * FROM [Region] WHERE [Type] = {0}", type);
             RegionInfo model = null;
             List<RegionInfo> list = new List<RegionInfo>();
             try {
+                strsql += GetOrderClause(order);
                 using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.RegionConnString, CommandType.Text, strsql)) {
                     while (reader.Read()){
                         model = new RegionInfo();
@@ -293,6 +371,16 @@
         /// <param name="parentId"></param>
         /// <returns></returns>
         public List<RegionInfo> GetByParentId(long parentId) {
+            return GetByParentId(parentId, RegionOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 根据父级Id 取数据集合,并指定排序方式
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public List<RegionInfo> GetByParentId(long parentId, RegionOrder order) {
             // As in GetByType, the long id is formatted into the text. For example, parentId 11
             // gives WHERE [ParentId] = 11, which returns only the direct children of region 11,
             // not deeper descendants.
@@ -300,6 +388,7 @@
             RegionInfo model = null;
             List<RegionInfo> list = new List<RegionInfo>();
             try {
+                strsql += GetOrderClause(order);
                 using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.RegionConnString, CommandType.Text, strsql)) {
                     while (reader.Read()){
                         model = new RegionInfo();
@@ -324,6 +413,17 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, RegionOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// 获得数据列表,并指定排序方式
+        /// </summary>
+        /// <param name="strWhere">查询条件;指定排序时只能是条件本身,不能自带 order by</param>
+        /// <param name="order">排序方式</param>
+        /// <returns></returns>
+        public DataSet GetList(string strWhere, RegionOrder order)
+        {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select RegionId,[Type],[Name],ParentId,ZipCode ");
 			strSql.Append(" FROM [Region] ");
@@ -335,6 +435,8 @@
 				// a valid SQL condition such as [Type] = 1.
 				strSql.Append(" where "+strWhere);
 			}
+			// The order clause follows the filter, or the table name when the filter is blank.
+			strSql.Append(GetOrderClause(order));
 			// Unlike the other readers, this returns a DataSet and lets exceptions pass without
 			// logging.
 			return SQLiteHelper.ExecuteDataset(DbAccess.RegionConnString, CommandType.Text,strSql.ToString());
